When an affiliation is deleted, its linked child affiliation is deleted with it, but the reply only echoes the requested id. The page that sent the request cannot tell that a second record is gone. If only one of the two deletes works, the reply is a plain error that reads as though nothing happened. Once a delete has been attempted, the result should carry a `deletedIds` list naming each affiliation actually removed, requested one first, on success and on failure alike. Existing keys, messages and sync behaviour should stay as they are.

The affiliation path deletes up to two records. It calls `dataService.Delete(affiliation)`, and when `childAffiliation` is not null it deletes that one as well, folding both outcomes into a single `success` flag with `&=`. After that point the individual outcomes are lost: all that remains is whether every attempted delete returned true.

That loss shows up in both replies. On success the dictionary holds `success`, `id` and an empty `errors` list, and the comment above it says outright that the id is the requested parent's and not the child's. On failure the reply is built from the generic "An error occurred while trying to delete the record." text, whichever of the two deletes failed. A page drawing both affiliations therefore probably keeps a stale entry on screen until it reloads, and after a half-finished delete it has no hint that one record has already gone.

Take a requested affiliation "P1" with child "C1". If both deletes return true, the result today is `success` true, `id` "P1" and no errors, with "C1" mentioned nowhere. With the new lines the same result also has `deletedIds` holding "P1" and "C1". If "P1" deletes and "C1" does not, today's result is the error alone, identical to the one produced when neither delete works. With the new lines that error comes with `deletedIds` holding just "P1".

The direct way is to record each id at the moment its delete returns true. I start an empty list before the first call, add `Params.IdToDelete` if the parent goes, and add `childAffiliationId` if the child goes. The child's outcome needs its own local, `childDeleted`, because it now feeds both the list and the combined flag. The call itself stays unconditional within the null check, so the child is still attempted after a failed parent delete, exactly as `&=` arranges now. That gives a fourth outcome worth naming: parent false and child true yields an error whose list holds only "C1".

I considered adding only a child id next to `id` on the success reply. That would cover the common case but say nothing about the partial failure, which is where the reader of the reply is most misled. Changing `id` itself into something that covers both records would break whoever matches it against the request, so it keeps echoing the requested id. A separate list answers both questions with one shape, and it does not force the page to work out which role each record played.

On the failure side I hold the dictionary from `CreateErrorResponse` in a local and set the extra key on it before wrapping. It is already being handed to `CreateResponse` as the result payload, so adding an entry fits, and the catalog key and default text are untouched. I include the list even when it is empty, because an empty list after an attempt is a clear statement that nothing was removed. Replies that return before any delete is tried, such as the one for a missing id, do not get the key, and the method's summary has to say so since it currently describes all those failures as returning the same error.

I am leaving the automatic send alone: it still fires only when every attempted delete succeeded. Whether a partial delete should also trigger it is a separate question about sync. Construction is unaffected too, since the factory goes on passing the message and the view model as before. The one thing to check is that the bridge to the page serialises a list of strings; it probably does, as the result already carries a list under `errors`.

Tests should pin the four outcomes of a linked pair, including the order of the list when both succeed, plus an affiliation without a child, where the list holds one id on success and none on failure. They should also assert that `id` is still the requested one, that the error text is unchanged, and that a missing id yields an error without `deletedIds`.

@@ -2,8 +2,9 @@
  * Handles a Stakeholder Navigator request to delete a record. The constructor picks the id key
  * from the message's object name, and ExecuteCommand sends the request down one of two paths.
  * Affiliations are deleted directly through the data service, together with any linked child
- * affiliation, and then an automatic send is triggered. Key stakeholders are passed to the view
- * model's modal host in Remove mode. Each path checks delete security first.
+ * affiliation, and then an automatic send is triggered. The reply lists the ids of the
+ * affiliations that were actually removed. Key stakeholders are passed to the view model's modal
+ * host in Remove mode. Each path checks delete security first.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,10 @@
         /// <summary>
         /// Runs synchronously and returns completed tasks to fit ExecuteCommand's await. A missing
         /// id, an id that doesn't resolve to an MAffiliation, and a failed delete all return the
-        /// same catalog error.
+        /// same catalog error. Once a delete has been attempted, the result also carries
+        /// "deletedIds", on success and on failure alike. For example, if the parent "P1" is
+        /// deleted but its child "C1" is not, the error comes with deletedIds ["P1"]. Replies
+        /// returned before any attempt don't have that key.
         /// </summary>
         private Task<Dictionary<string, object>> DeleteAffiliation()
         {
@@ -121,29 +125,47 @@
             var dataService = DataServiceFactory.GetInstance("affiliation__v");
             dataService.ObjectName = "affiliation__v";
 
+            // Holds only ids whose delete returned true, the requested parent first.
+            var deletedIds = new List<string>();
+
             var success = dataService.Delete(affiliation);
+            if (success)
+            {
+                deletedIds.Add(Params.IdToDelete);
+            }
+
             if (childAffiliation != null)
             {
-                // The compound assignment still calls Delete on the child when the parent delete
-                // returned false. Success stays true only if every attempted delete returned true.
-                success &= dataService.Delete(childAffiliation);
+                // The child delete is attempted even when the parent delete returned false.
+                // Success stays true only if every attempted delete returned true.
+                var childDeleted = dataService.Delete(childAffiliation);
+                if (childDeleted)
+                {
+                    deletedIds.Add(childAffiliationId);
+                }
+                success &= childDeleted;
             }
 
             if (!success)
             {
-                return Task.FromResult(CreateResponse(StakeholderNavigatorUtils.CreateErrorResponse(MessageManager.getMessageCatalogWithDefault(
-                    "AFFILIATION_ERROR", MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR, "An error occurred while trying to delete the record."))));
+                // One of the two records may be gone already, so the error says which.
+                var errorResult = StakeholderNavigatorUtils.CreateErrorResponse(MessageManager.getMessageCatalogWithDefault(
+                    "AFFILIATION_ERROR", MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR, "An error occurred while trying to delete the record."));
+                errorResult["deletedIds"] = deletedIds;
+                return Task.FromResult(CreateResponse(errorResult));
             }
 
             // Trigger immediate sync
             RealTimeSyncUtils.TriggerAutoSend();
 
-            // Echoes the requested parent id, not the child's, with an empty errors list.
+            // "id" echoes the requested parent id, not the child's, with an empty errors list.
+            // "deletedIds" also names the child when there was one.
             var response = new Dictionary<string, object>
             {
                 { "success", true },
                 { "id", Params.IdToDelete },
-                { "errors", new List<Dictionary<string, object>>() }
+                { "errors", new List<Dictionary<string, object>>() },
+                { "deletedIds", deletedIds }
             };
 
             return Task.FromResult(CreateResponse(response));
